The assembly cache interfaces can be called, but nothing helps a caller use them correctly. Anyone listing assemblies or install references has to write the loop, interpret the native result codes and recognise the end of the set. Reading a name means guessing a buffer size, a version arrives as two packed integers, and an equality test answers with a result code. We want ready-made, typed reading of all of these next to the interfaces, with native failures raised as exceptions and long names returned whole. The existing interface members must keep their signatures, order and behaviour.

The assembly cache interfaces are declared faithfully, and that is also their limit: every rule for using them lives in a comment. The remark on GetNextAssembly tells the reader that a loop has to test the returned code to know when to stop and whether ppName was filled. The one on GetNextInstallReferenceItem says the returned code is how a caller detects the end of the set. Both are correct, and both leave the actual work to whoever calls.

The cause is PreserveSig. It is a sensible choice for these members, because the end of an enumeration is not an exceptional event and the runtime should not throw for it. The price is that a real failure arrives through the same int as a normal end. A loop that simply runs while the code is zero treats a broken cache as an empty one, and a loop that ignores the code may touch an interface reference that was never filled.

The name members have a different trap. GetDisplayName and GetName write into a StringBuilder and take a count by reference, and a different length can come back. A caller who picks a fixed capacity gets a failing code for any longer name, and has to know that this particular code means trying again with the larger count. Display names carry version, culture and key token, so they are the likelier ones to outgrow a casual guess.

GetVersion and IsEqual are smaller cases of the same thing. GetVersion hands out two uints, pdwVersionHi and pdwVersionLow, each packing two 16-bit parts, and nothing beside it says so. IsEqual returns a result code where zero means equal, which is exactly backwards for anyone who reads it as a truth value; its own comment warns about that.

I want these rules written once, as code, right beside the declarations. A static class of extension methods, AssemblyCacheReader, fits best: the calls read naturally on an IAssemblyEnum or IAssemblyName, and the COM interfaces themselves stay as they are. Adding members to the interfaces is out of the question, since the runtime maps each one onto a native slot by position, and a helper inserted there would send later calls to the wrong native method.

The other route the code suggests is to drop PreserveSig and let the runtime raise failures, as Commit and AbortItem on the neighbouring interface appear to do. That would alter every existing call, since the int results would disappear or change meaning, and it would also hide the difference between a success code of zero and one of one, which both IsEqual and the enumerators need. Keeping the raw members and layering on top is compatible and loses nothing.

Both loops share one decision, so I put it in IsEndOfSet. The code 0x80070103, the HRESULT form of the no-more-items error, ends the set quietly. Any other negative code goes to Marshal.ThrowExceptionForHR and is raised. What remains is zero, meaning an item was delivered, or a positive success code such as one, meaning there is nothing more. The loops also stop when the code is zero but the out reference is null, so a native side that signals the end that way cannot make them spin forever or yield a null.

Take an enumerator that returns zero with a name twice and then one with no name. Today the caller gets three raw ints and two interface references and has to draw the conclusion. With ReadAssemblies a foreach sees two IAssemblyName objects and finishes. If the second call returns 0x80070005 instead, the foreach yields the first name and then throws the access-denied exception the runtime maps that code to, rather than ending as though the cache held one assembly.

For text I use one private loop, ReadText, behind both name methods, because the two native members take the same pair of arguments in opposite order. A small delegate hides the order; a Func cannot carry the ref count, so it has to be a declared delegate type. The loop starts at 260 characters. When the insufficient-buffer code 0x8007007A comes back with a larger count, it allocates that size and calls again. When the count has not grown, the code is raised instead of retried, so each further turn needs a strictly larger buffer and the loop cannot stall.

As an example, suppose a display name needs 301 characters including its terminator. A caller passing a builder of 260 and a count of 260 today receives 0x8007007A and no usable text. ReadDisplayName makes that same first call, sees 301 in the count, calls once more with a builder of 301 and returns the whole string. A short name succeeds on the first call, so the usual case costs one native call.

ReadVersion unpacks the two halves into a System.Version. With pdwVersionHi at 0x00040000 and pdwVersionLow at 0x766F0001, the present member leaves the caller holding 262144 and 1986985985; the new method gives 4.0.30319.1. Each part is masked or shifted to 16 bits before the cast to int, so it can never be negative and the Version constructor always accepts it. A name for which the native call fails to supply a version raises that failure, which I prefer to inventing 0.0.0.0.

Two properties of the sequences deserve a remark in the comments. They are lazy, so native failures surface while iterating and not when the method is called. They also advance the native enumerator itself, so a second foreach over the same object carries on from wherever the first one stopped, which normally means it finds nothing. I do not try to rewind between passes, because a silent rewind would surprise a caller who has already read a few items by hand. Anyone needing two passes can copy the first into a list.

Nothing existing changes for callers: no signature, slot or enum value moves, and code that calls the raw members directly, which probably exists elsewhere in the program, keeps working and can move over at its own pace. The comments on the members point to the matching method so a reader of the raw declaration finds the easier way. The install reference items are only enumerated; reading the data inside each one stays with the caller, since how long that array is and who owns it still has to be checked.

Tests can use plain managed classes that implement the interfaces, so no real cache is needed. They should pin that both enumerations stop on one, on 0x80070103 and on zero with a null item, and that another negative code throws after the earlier items were delivered. For names, a fake demanding 301 characters should be called exactly twice, and one that reports too small a buffer without raising the count should throw. Matches needs zero giving true, one giving false and a negative code throwing, and ReadVersion the packed example above.

@@ -5,8 +5,11 @@
  * logic. The runtime maps each member onto the native interface by position, so an IAssemblyEnum
  * hands out IAssemblyName objects that callers then query. Most enums give several alias names to
  * one value, so every name in a group compares equal and converts to the same integer.
+ * AssemblyCacheReader puts the calling rules of the assembly cache interfaces into code: it walks
+ * the enumerators, sizes the name buffers and raises failing result codes as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -37,7 +40,7 @@
         /// <summary>
         /// With PreserveSig, the native result code comes back as the int instead of being raised
         /// as an exception. A loop reading assemblies therefore has to test that code to know when
-        /// to stop and whether ppName was filled.
+        /// to stop and whether ppName was filled. AssemblyCacheReader.ReadAssemblies is that loop.
         /// </summary>
         [PreserveSig]
         int GetNextAssembly
@@ -80,6 +83,7 @@
         /// <summary>
         /// Each call hands back the next item through ppRefItem and reports progress only in the
         /// returned code, which is how a caller detects the end of the set.
+        /// AssemblyCacheReader.ReadReferenceItems does this and yields the items.
         /// </summary>
         [PreserveSig]
         int GetNextInstallReferenceItem
@@ -125,7 +129,8 @@
         /// <summary>
         /// The StringBuilder needs a capacity of at least the count passed in pccDisplayName,
         /// because the native side writes that many characters into it. The count is ref so a
-        /// different length can come back.
+        /// different length can come back. AssemblyCacheReader.ReadDisplayName sizes the buffer
+        /// itself and returns the whole text.
         /// </summary>
         [PreserveSig]
         int GetDisplayName
@@ -155,6 +160,7 @@
         /// <summary>
         /// The same buffer rule as GetDisplayName applies, with the count first: lpcwBuffer gives
         /// the StringBuilder's usable length and may be changed by the call.
+        /// AssemblyCacheReader.ReadName takes care of both.
         /// </summary>
         [PreserveSig]
         int GetName
@@ -163,12 +169,17 @@
             [Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder pwzName
             );
 
+        /// <summary>
+        /// Each uint packs two 16-bit parts: major and minor in pdwVersionHi, build and revision in
+        /// pdwVersionLow. AssemblyCacheReader.ReadVersion unpacks them into a Version.
+        /// </summary>
         [PreserveSig]
         int GetVersion(out uint pdwVersionHi, out uint pdwVersionLow);
 
         /// <summary>
         /// The answer is the returned int itself, as with every PreserveSig member here, so it has
         /// to be compared against a result code rather than treated as a bool.
+        /// AssemblyCacheReader.Matches makes that comparison and returns a bool.
         /// </summary>
         [PreserveSig]
         int IsEqual(IAssemblyName pName, ASM_CMP_FLAGS dwCmpFlags);
@@ -199,6 +210,134 @@
         void Commit(uint dwFlags, out Int64 pulDisposition);
 
         void AbortItem();
+    }
+
+    /// <summary>
+    /// Typed reading of the assembly cache interfaces. The methods are extensions because a member
+    /// added to the interfaces themselves would take up a native slot. A failing result code is
+    /// raised as the exception the runtime maps it to.
+    /// </summary>
+    public static class AssemblyCacheReader
+    {
+        private const int HR_OK = 0;
+        private const int HR_NO_MORE_ITEMS = unchecked((int)0x80070103);
+        private const int HR_INSUFFICIENT_BUFFER = unchecked((int)0x8007007A);
+        private const uint InitialTextLength = 260;
+
+        private delegate int TextCall(StringBuilder buffer, ref uint length);
+
+        /// <summary>
+        /// The sequence is lazy and advances the native enumerator itself, so a second pass goes on
+        /// from where the first one stopped. Failures are raised while iterating.
+        /// </summary>
+        public static IEnumerable<IAssemblyName> ReadAssemblies(this IAssemblyEnum assemblies)
+        {
+            while (true)
+            {
+                IAssemblyName name;
+                int result = assemblies.GetNextAssembly(IntPtr.Zero, out name, 0);
+
+                if (IsEndOfSet(result) || name == null)
+                {
+                    yield break;
+                }
+
+                yield return name;
+            }
+        }
+
+        /// <summary>
+        /// Lazy in the same way as ReadAssemblies, with the same effect on a second pass.
+        /// </summary>
+        public static IEnumerable<IInstallReferenceItem> ReadReferenceItems(this IInstallReferenceEnum references)
+        {
+            while (true)
+            {
+                IInstallReferenceItem item;
+                int result = references.GetNextInstallReferenceItem(out item, 0, IntPtr.Zero);
+
+                if (IsEndOfSet(result) || item == null)
+                {
+                    yield break;
+                }
+
+                yield return item;
+            }
+        }
+
+        public static string ReadDisplayName(this IAssemblyName name, ASM_DISPLAY_FLAGS displayFlags)
+        {
+            return ReadText(delegate(StringBuilder buffer, ref uint length)
+            {
+                return name.GetDisplayName(buffer, ref length, displayFlags);
+            });
+        }
+
+        public static string ReadName(this IAssemblyName name)
+        {
+            return ReadText(delegate(StringBuilder buffer, ref uint length)
+            {
+                return name.GetName(ref length, buffer);
+            });
+        }
+
+        public static Version ReadVersion(this IAssemblyName name)
+        {
+            uint high;
+            uint low;
+            Marshal.ThrowExceptionForHR(name.GetVersion(out high, out low));
+
+            return new Version((int)(high >> 16), (int)(high & 0xFFFF), (int)(low >> 16), (int)(low & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Only the zero result means equal. Any other success code means the names differ.
+        /// </summary>
+        public static bool Matches(this IAssemblyName name, IAssemblyName other, ASM_CMP_FLAGS compareFlags)
+        {
+            int result = name.IsEqual(other, compareFlags);
+            Marshal.ThrowExceptionForHR(result);
+            return result == HR_OK;
+        }
+
+        /// <summary>
+        /// The end of a set is either the "no more items" error or a success code other than zero.
+        /// Every other failing code is raised.
+        /// </summary>
+        private static bool IsEndOfSet(int result)
+        {
+            if (result == HR_NO_MORE_ITEMS)
+            {
+                return true;
+            }
+
+            Marshal.ThrowExceptionForHR(result);
+            return result != HR_OK;
+        }
+
+        /// <summary>
+        /// Repeats the call with the length the native side asks for. A retry needs a larger length
+        /// than the last one, so the loop cannot run on the same size twice.
+        /// </summary>
+        private static string ReadText(TextCall call)
+        {
+            uint length = InitialTextLength;
+
+            while (true)
+            {
+                uint capacity = length;
+                StringBuilder buffer = new StringBuilder((int)capacity);
+                int result = call(buffer, ref length);
+
+                if (result == HR_INSUFFICIENT_BUFFER && length > capacity)
+                {
+                    continue;
+                }
+
+                Marshal.ThrowExceptionForHR(result);
+                return buffer.ToString();
+            }
+        }
     }
 
     /// <summary>
